Changing AdornerMargin on the share drop control after it has loaded has no visible effect: the drop overlay keeps its old spacing. Hosts that adjust their layout at runtime need the overlay to follow the margin straight away, while the initial spacing stays as it is.

AdornerMargin is a dependency property, so a host can bind it or set it at any time, but its metadata carries only the default of new Thickness(30) and no callback. The value is copied to the adorner's Padding when the control loads, and the comment there says the only other moment is AdornerStyle_Changed. Suppose the control loads with 30 and the host then sets 10. The property reads 10, while the adorner keeps a Padding of 30 until one of those two moments happens to come round again. With a callback registered, the same assignment puts 10 on the adorner at once.

I register a property-changed callback, AdornerMargin_Changed, in the shape the class already uses for the adorner style. A binding from the adorner's Padding to AdornerMargin is the other candidate, but the direct assignments to Padding would replace a one-way binding with a local value, so those would have to be reworked as well. A callback sits beside them without conflict, since every path writes the same current AdornerMargin.

The assignment in ShareDropControl_Loaded has to stay. WPF does not call a property-changed callback for a default value, so a host that never touches AdornerMargin or AdornerStyle gets its 30 only from the load handler, now as before. The comment above that line becomes false once a callback exists, so I rewrite it to give this reason. The callback also has to cope with a margin that arrives while the control is still being constructed, when the adorner field is probably not assigned yet. In that case it does nothing, and the load handler picks the value up later.

A test should load the control, set AdornerMargin to 10 and expect the adorner's Padding to be 10 without a reload or a style change. A second should leave the property alone and expect 30 after loading. A third could set the margin before loading and check that the same value is still there afterwards. Hosts that set the margin once, before the control loads, end up with the same spacing after loading as today; the difference shows only for changes made later.

@@ -86,8 +86,9 @@
 
         private void ShareDropControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // AdornerMargin has no change callback, so its value reaches the adorner only here and
-            // in AdornerStyle_Changed.
+            // AdornerMargin_Changed does not run for the default margin, and skips a margin set
+            // before the adorner exists, so the starting value is applied here. Later changes
+            // reach the adorner through that callback.
             this.dropAdorner.Padding = this.AdornerMargin;
 
             if (this.DataContext is UploadExternalFilesViewModel vm)
@@ -328,6 +329,18 @@
         }
 
         public static readonly DependencyProperty AdornerMarginProperty =
-            DependencyProperty.Register(nameof(AdornerMargin), typeof(Thickness), typeof(ShareDropControl), new PropertyMetadata(new Thickness(30)));
+            DependencyProperty.Register(nameof(AdornerMargin), typeof(Thickness), typeof(ShareDropControl), new PropertyMetadata(new Thickness(30), AdornerMargin_Changed));
+
+        /// <summary>
+        /// Applies a new margin to the adorner's Padding right away. A margin set before the
+        /// adorner has been created is left for the Loaded handler.
+        /// </summary>
+        private static void AdornerMargin_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ShareDropControl dropControl && dropControl.dropAdorner != null)
+            {
+                dropControl.dropAdorner.Padding = dropControl.AdornerMargin;
+            }
+        }
     }
 }
